The keybind-conflict test in the Upgrades bridge tests packs every conflict rule into one long method. The first failing assertion hides all the cases after it. Several cases also rely on what earlier ones left behind, such as cleared overrides and reservations. The key-name parsing checks are mixed in with the conflict checks too.

I want each rule checked and reported on its own, starting from the stand-in's state and handing it back intact. I also want one missing case covered: the stand-in reserves B, Reload is rebound to M, and the grenade key stays on B.

The test in question, KeyConflictsResolveInOrderReloadUpgradesSwitchThrowableThenGrenade, starts the plug-ins and saves `Upgrades.KeybindReservationApi.Reserved`. It then walks through five scenarios in a single try block, and its finally block puts the reservations back, clears the Switch Throwable and Reload overrides, and resolves "b". After the finally, one more assertion checks that the grenade key lands on M. That fits the class comment: the stand-in reserves B, so a grenade on "b" falls to M once the real reservations are back.

The five scenarios are these. A grenade on Switch Throwable's N moves to B. Upgrades reserving N pushes Switch Throwable to H while the grenade keeps G. Reload rebound to B pushes the default grenade key to M. With B and M both reserved, a grenade on "r" is disabled and the config text stays "r". Finally, "not a key" disables the grenade, "caps" parses to CapsLock and "5" parses to Digit5.

The weakness is the shape, not any one assertion. xUnit stops a method at its first failed assertion. If the first scenario ever stops yielding Key.B, the report names that line and nothing else. Whether the Upgrades reservation, the Reload priority, the both-fallbacks-taken rule or the parser still work stays unknown until the first problem is fixed. One test name claims to cover the whole resolution order, so a red result says little about which rule broke.

The scenarios are also coupled through shared state. The third one has to call `switchThrowable.ApplyBindingOverride(0, null)` first, because the second left Switch Throwable somewhere else. It also clears the Reload override at its own end, so the fourth scenario starts with Reload back on its default. The parse checks for "caps" and "5" run straight after "not a key" has disabled the grenade. The checks are correct today. But reordering them, or inserting a new case between two of them, means re-deriving what state each one inherits. That makes adding the case I want riskier than it should be.

The missing case follows from the rules already pinned. The stand-in reserves B, which is why the finally block expects M. Nothing checks what happens when Reload has been rebound to M while that reservation is in force and the grenade is configured on "b".

By the order the test name gives (Reload, then Upgrades, then Switch Throwable, then the grenade), Reload holds M. The Upgrades reservation holds B, so the grenade must leave B. Its fallbacks are B and then M, and both are taken, so the grenade should be disabled. The fourth scenario already establishes that a disabled grenade leaves the config text as written, so the value should stay "b".

This is the realistic version of the "both fallbacks taken" rule: a player rebinds Reload while the Upgrades plug-in is loaded as shipped. The existing fourth scenario reaches the same rule only through a synthetic reservation of B and M.

I split the method into one test per rule. Every test goes through a shared private helper that starts the plug-ins and saves the reservations before running the case. In a finally it restores the reservations, clears both binding overrides and resolves "b". After the finally it asserts Key.M, exactly as the end of the present test does. So every case still proves that the stand-in state comes back intact, and no case inherits anything from another.

Inside the cases, the `switchThrowable` and `reload` locals become `Plugin.Keybinds.SwitchThrowable` and `Plugin.Keybinds.ReloadWeapon`. The helper's cleanup makes the explicit override resets in the old third scenario unnecessary.

One alternative is to keep the single method and wrap each scenario in its own try/catch to collect failures. That fights the framework and still leaves the ordering coupling in place. Another is a single large Theory with scenario rows. That would hide the differing shapes: some cases check the config text, one checks Switch Throwable's effective path, and some set overrides. The parse checks, however, really are one shape, a name in and a key out, so they become a Theory with "caps" → CapsLock and "5" → Digit5. "not a key" → null stays a separate Fact, because its expected value is null rather than a key.

Every existing assertion survives unchanged in value and strength. The first case still checks both Key.B and the "b" config text. The Switch Throwable case still checks "<Keyboard>/h" and Key.G, still with "NotAKey" among the reservations, so an unparseable reservation entry still must not break resolution. The Reload-on-B case still expects Key.M. The both-fallbacks case still expects null and the "r" text. The parse checks keep their exact inputs. Each case also sets `Reserved` explicitly before resolving, as the old scenarios did, so none of them depends on what the stand-in reserves except where that is the point.

Two examples show the difference. Suppose Reload's priority broke, so that with Reload on B the grenade stayed on B. Today the third scenario's `Assert.Equal(Key.M, ...)` fails. The fourth and fifth scenarios never run, and the only name in the report is the omnibus one. With the split, only the tests that rebind Reload fail, and the disabled-grenade, parse and Switch Throwable tests still report green.

The second example is the new case. Reserved is set to { "B" }, Reload is overridden to "<Keyboard>/m" and "b" is resolved. The test then expects `GetGrenadeKey()` to be null and `GrenadeKeybind.Value` to remain "b". Today nothing asserts that.

There are a few edge cases to check. The helper restores state even when a case throws, because the restore sits in finally. The trailing Key.M assertion sits after the finally, so it only runs when the case passed, which matches today's behaviour. Clearing the Switch Throwable override in a case that never set one is harmless, as the present finally already does that unconditionally. The new case resolves with Reload still on M inside the body, but the helper clears that override before resolving "b". So the final check again sees only the stand-in's B and yields M.

The `Resolve` helper stays as it is, still invoking the private static `ResolveKeybindConflicts` by reflection. The new state helper sits beside it at the end of the class. No other test in the file touches keybinds, so nothing else needs to change, and no new import is needed: `Action` comes from `System`, and `Theory` and `InlineData` come from Xunit, both already imported.

@@ -179,60 +179,98 @@
             }
         }
 
-        [Fact]
-        public void KeyConflictsResolveInOrderReloadUpgradesSwitchThrowableThenGrenade()
-        {
-            PresentPlugins.Start();
-            string[] reserved = Upgrades.KeybindReservationApi.Reserved;
-            InputAction switchThrowable = Plugin.Keybinds.SwitchThrowable;
-            InputAction reload = Plugin.Keybinds.ReloadWeapon;
-            try
+        // Key conflicts resolve in order: Reload, Upgrades, Switch Throwable, then the grenade.
+        // Each case starts and ends on the stand-in's own reservations.
+        [Fact]
+        public void AGrenadeOnSwitchThrowablesKeyMovesToItsFallbackAndTheConfigSaysSo()
+        {
+            WithKeybindState(() =>
             {
                 // A grenade on Switch Throwable's N moves to its fallback B, and the config says so.
                 Upgrades.KeybindReservationApi.Reserved = Array.Empty<string>();
                 Resolve("n");
                 Assert.Equal(Key.B, Plugin.GetGrenadeKey());
                 Assert.Equal("b", Plugin.GrenadeKeybind.Value);
-
+            });
+        }
+
+        [Fact]
+        public void AnUpgradesReservationPushesSwitchThrowableOffItsKeyEvenBesideAnUnparseableEntry()
+        {
+            WithKeybindState(() =>
+            {
                 // Upgrades' N pushes Switch Throwable to H; the grenade's own free key stays.
                 Upgrades.KeybindReservationApi.Reserved = new[] { "N", "NotAKey" };
                 Resolve("g");
-                Assert.Equal("<Keyboard>/h", switchThrowable.bindings[0].effectivePath);
+                Assert.Equal("<Keyboard>/h", Plugin.Keybinds.SwitchThrowable.bindings[0].effectivePath);
                 Assert.Equal(Key.G, Plugin.GetGrenadeKey());
-
+            });
+        }
+
+        [Fact]
+        public void ReloadReboundToTheGrenadeKeyTakesItFirstAndTheGrenadeMovesToM()
+        {
+            WithKeybindState(() =>
+            {
                 // Reload rebound to B takes B first, so the default grenade key moves to M.
-                switchThrowable.ApplyBindingOverride(0, null);
                 Upgrades.KeybindReservationApi.Reserved = Array.Empty<string>();
-                reload.ApplyBindingOverride(0, "<Keyboard>/b");
+                Plugin.Keybinds.ReloadWeapon.ApplyBindingOverride(0, "<Keyboard>/b");
                 Resolve("b");
                 Assert.Equal(Key.M, Plugin.GetGrenadeKey());
-                reload.ApplyBindingOverride(0, null);
-
+            });
+        }
+
+        [Fact]
+        public void WithBothFallbacksTakenTheGrenadeIsDisabledAndItsConfigTextIsKept()
+        {
+            WithKeybindState(() =>
+            {
                 // Both fallbacks taken: disabled, and the config text is left as it was.
                 Upgrades.KeybindReservationApi.Reserved = new[] { "B", "M" };
                 Resolve("r");
                 Assert.Null(Plugin.GetGrenadeKey());
                 Assert.Equal("r", Plugin.GrenadeKeybind.Value);
-
-                // Unparseable: disabled.
+            });
+        }
+
+        [Fact]
+        public void ReloadOnMBesideTheUpgradesReservationOfBLeavesTheGrenadeNoFallback()
+        {
+            WithKeybindState(() =>
+            {
+                // Upgrades holds B and Reload, resolved first, holds M: the grenade on B has no
+                // fallback left, so it is disabled and the config text stays "b".
+                Upgrades.KeybindReservationApi.Reserved = new[] { "B" };
+                Plugin.Keybinds.ReloadWeapon.ApplyBindingOverride(0, "<Keyboard>/m");
+                Resolve("b");
+                Assert.Null(Plugin.GetGrenadeKey());
+                Assert.Equal("b", Plugin.GrenadeKeybind.Value);
+            });
+        }
+
+        [Fact]
+        public void AnUnparseableGrenadeKeyDisablesTheGrenade()
+        {
+            WithKeybindState(() =>
+            {
                 Upgrades.KeybindReservationApi.Reserved = Array.Empty<string>();
                 Resolve("not a key");
                 Assert.Null(Plugin.GetGrenadeKey());
-                Resolve("caps");
-                // The name "caps" must parse to CapsLock.
-                Assert.Equal(Key.CapsLock, Plugin.GetGrenadeKey());
-                // A single digit is the top-row digit key.
-                Resolve("5");
-                Assert.Equal(Key.Digit5, Plugin.GetGrenadeKey());
-            }
-            finally
-            {
-                Upgrades.KeybindReservationApi.Reserved = reserved;
-                switchThrowable.ApplyBindingOverride(0, null);
-                reload.ApplyBindingOverride(0, null);
-                Resolve("b");
-            }
-            Assert.Equal(Key.M, Plugin.GetGrenadeKey());
+            });
+        }
+
+        // The name "caps" must parse to CapsLock, and a single digit is the top-row digit key.
+        [Theory]
+        [InlineData("caps", Key.CapsLock)]
+        [InlineData("5", Key.Digit5)]
+        public void GrenadeKeyNamesParseToTheirKeys(string name, Key expected)
+        {
+            WithKeybindState(() =>
+            {
+                Upgrades.KeybindReservationApi.Reserved = Array.Empty<string>();
+                Resolve(name);
+                Assert.Equal(expected, Plugin.GetGrenadeKey());
+            });
         }
 
 
@@ -247,5 +285,28 @@
             // parameters.
             typeof(Plugin).GetMethod("ResolveKeybindConflicts", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
+
+        /// <summary>
+        /// Starts the plug-ins and runs one keybind case. Afterwards the Upgrades reservations, the
+        /// Switch Throwable and Reload overrides and the grenade key are restored; the key must come
+        /// back to M, because the stand-in reserves B.
+        /// </summary>
+        private static void WithKeybindState(Action body)
+        {
+            PresentPlugins.Start();
+            string[] reserved = Upgrades.KeybindReservationApi.Reserved;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Upgrades.KeybindReservationApi.Reserved = reserved;
+                Plugin.Keybinds.SwitchThrowable.ApplyBindingOverride(0, null);
+                Plugin.Keybinds.ReloadWeapon.ApplyBindingOverride(0, null);
+                Resolve("b");
+            }
+            Assert.Equal(Key.M, Plugin.GetGrenadeKey());
+        }
     }
 }
